The pointer settings window gives no feedback until Save. The user moves the speed slider or toggles pointer precision and feels nothing, so the only way to try a setting is to save it into the profile and into Windows, then save again if it feels wrong. The window should apply slider and precision changes to the pointer right away, so the user can feel them. Only Save should write the profile. Closing the window by any route without saving should put Windows back the way it was when the window opened, or when Save last ran.

Today the window reads state in `GetPoint` and writes state in one place, `btnSave_MouseLeftButtonUp`. `GetPoint` asks Windows for the live speed with `SPI_GETMOUSESPEED` and puts it on the slider. It then reads the three `SPI_GETMOUSE` values into `MouseAcc` and takes the third as `MousePointaccuracy`. Save maps the slider to a system speed, calls `SystemParametersInfo` with `SPI_SETMOUSESPEED` and `SetMousePrecision`, and stores both values through `KBSQLManage.SaveDPIAndRP`. Until Save runs, nothing leaves the controls. The header comment and the Default handler's comment both say so.

For a pointer speed setting this is a real gap. A speed number means little until you move the mouse with it. Today the user can only try a value by committing it to both the profile and the system. After that the old value is gone unless they remember it and save it again.

What I want is a preview. Slider and checkbox changes go to Windows at once. The window keeps a committed baseline: the system state at load, replaced by whatever Save applies. Closing the window without Save restores that baseline. The profile stays under Save alone, so `SaveDPIAndRP` and `MainProfileEntity` are touched in the same place and in the same way as now.

I could build the preview on the existing `checkBox1_Checked` and `checkBox1_Unchecked` handlers, but I don't want to. They are empty, and nothing in this class shows which control they are wired to, if any. I would also need a slider handler wired in XAML that I would have to add. I prefer to subscribe in code at the end of `Window_Loaded`: `slider1.ValueChanged`, `cheDaccuracy.Checked` and `cheDaccuracy.Unchecked`. Subscribing there has a second benefit. `GetPoint` assigns `slider1.Value` twice, and `Window_Loaded` may set `cheDaccuracy.IsChecked = true` after it. None of those programmatic assignments should count as the user's change. If the handlers attach only after all of that, no load-time flag is needed. The empty handlers stay as they are, since other code may rely on them.

The baseline comes from reads `GetPoint` already does. Right after `SystemParametersInfo(SPI_GETMOUSESPEED, 0, ref MousePoint, 0)`, `MousePoint` holds the raw Windows speed. That is before the `if (MousePoint == 1)` branch turns 1 into 0 for display, so this is where I record `mCommittedSpeed`. I need the raw value because that is what must go back to Windows. After the `SPI_GETMOUSE` call I keep the whole `MouseAcc` array as `mCommittedMouseAcc`, not just the flag. The reason is that `SetMousePrecision` writes zeros into both thresholds. If the preview toggles precision and the restore went back through `SetMousePrecision`, a user whose thresholds were non-zero would lose them just by opening the window and cancelling. Restoring with `SystemParametersInfo(4, 0, mCommittedMouseAcc, 0)` puts back exactly the three values read at load. It uses the same int-array overload the file already calls.

The slider-to-speed mapping now lives in the Save handler: 0 becomes 1, anything else goes through `Convert.ToInt16`. The preview needs the same mapping, or the previewed speed could differ from the saved one. I am moving it into one helper, `SliderToSystemSpeed`, used by both Save and the preview handler. Save's result does not change. Slider 0 still sends and stores 1, and slider 10 still sends and stores 10.

Dragging a slider raises `ValueChanged` many times, often with fractional values that round to the same integer. The preview handler remembers the last speed it sent in `mPreviewSpeed` and returns early when the mapped value is unchanged. That way a drag within one step does not call Windows again. I start `mPreviewSpeed` at `mCommittedSpeed` when the handlers are subscribed, so the first event that maps back to the current system speed does nothing.

Restoring happens in an override of `OnClosed`, which runs whatever closes the window. That covers `btnClose`, which only calls `this.Close()`, a close from the owner, and any other route, with no handler on each button. The restore only runs when `mPreviewChanged` is set. Opening and closing the window without touching anything therefore writes nothing to Windows, as today. It also checks that `mCommittedMouseAcc` is not null, so a window closed before `Loaded` ran cannot write an empty array.

Save has to move the baseline forward. Otherwise a user who saves and then closes would be put back to the pre-save state, which would undo their Save. After `SetMousePrecision` in Save, I set `mCommittedSpeed` and `mPreviewSpeed` to the `MousePoint` just sent. I read the three `SPI_GETMOUSE` values again into a fresh array for `mCommittedMouseAcc`, and clear `mPreviewChanged`. Reading again, rather than building `{0, 0, flag}` by hand, keeps the baseline equal to whatever Windows actually holds after the call. If the user keeps adjusting after a save and then closes, they get the saved state back, which is what they would expect.

Default changes meaning a little. It still only assigns `MousePoint = 10`, `slider1.Value = 10` and `cheDaccuracy.IsChecked = false`. With the handlers attached, those assignments now preview speed 10 and precision off straight away. The profile is still written only by Save, and closing without Save still restores the baseline. Its comment claims Windows stays unchanged until Save, which becomes false, so I am rewriting it. The header comment's last sentence says the same thing and needs the same fix.

Here is an example. Windows is at speed 10 with precision on, and no profile record exists. Today, dragging the slider to 15 and pressing the close button leaves Windows at 10, and the pointer never moved at 15. With the change, the pointer runs at 15 while the slider sits there. Closing sends `SPI_SETMOUSESPEED` with 10 and writes the original three `SPI_GETMOUSE` values back, precision included.

A second example: the user drags to 0, presses Save, and then closes. Save sends and stores speed 1 exactly as today, and the baseline becomes 1 with the freshly read precision array. Closing finds `mPreviewChanged` false, so nothing is written.

One edge case is the checkbox. A previewed toggle calls `SetMousePrecision`, which zeroes the thresholds just as Save already does, so the preview behaves the same as a save of that state. The handler passes `true == cheDaccuracy.IsChecked`, so a null state counts as unchecked instead of throwing.

A test should pin down several behaviours. Opening and closing without input makes no `SPI_SETMOUSESPEED` call. A slider change followed by close restores the speed and all three acceleration values read at load. Save followed by close leaves the saved values in place. Slider 0 still maps to speed 1 in both preview and Save. Default followed by close gives back the load-time state.

@@ -3,7 +3,8 @@
  * the active profile. On load, GetPoint fills the slider and checkbox from the profile record or
  * from the system. Save applies both controls to the system through SystemParametersInfo, copies
  * them into MainWindow.MainProfileEntity and persists them with KBSQLManage.SaveDPIAndRP. Default
- * only resets the controls, so nothing changes until Save.
+ * resets the controls. Slider and checkbox changes are previewed on the system at once; closing
+ * the window without Save restores the system values read on load or applied by the last Save.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,25 @@
         /// </summary>
         public int MousePointaccuracy;
         public Cmd.DriverEntity myDriveren;
+        /// <summary>
+        /// Windows pointer speed in force when the window opened or when Save last ran. Closing
+        /// without saving puts this value back.
+        /// </summary>
+        private int mCommittedSpeed;
+        /// <summary>
+        /// The three SPI_GETMOUSE values (both thresholds and the precision flag) that belong
+        /// with mCommittedSpeed.
+        /// </summary>
+        private int[] mCommittedMouseAcc;
+        /// <summary>
+        /// Speed last sent to Windows by the live preview, so repeated slider events with the same
+        /// value do not call SystemParametersInfo again.
+        /// </summary>
+        private int mPreviewSpeed;
+        /// <summary>
+        /// True once the preview has changed the system state away from the committed values.
+        /// </summary>
+        private bool mPreviewChanged;
 
         public MousePointerSetting()
         {
@@ -51,6 +71,12 @@
             {
                 cheDaccuracy.IsChecked = true;
             }
+            // Start the live preview only now, so filling the controls above does not count as a
+            // change by the user.
+            mPreviewSpeed = mCommittedSpeed;
+            slider1.ValueChanged += slider1_PreviewValueChanged;
+            cheDaccuracy.Checked += cheDaccuracy_PreviewChanged;
+            cheDaccuracy.Unchecked += cheDaccuracy_PreviewChanged;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -82,6 +108,9 @@
             // Overwrites MousePoint with the current Windows speed, which Windows keeps in 1..20.
             // The slider therefore ends up showing this live value rather than the saved one.
             FileIO.SystemParametersInfo(SPI_GETMOUSESPEED, 0, ref MousePoint, 0);
+            // The raw system speed, before the display mapping below, is what a close without
+            // Save has to put back.
+            mCommittedSpeed = MousePoint;
 
             // System speed 1 is shown as slider 0, mirroring Save, which sends 1 for slider 0.
             if (MousePoint == 1)
@@ -98,6 +127,9 @@
             // SPI_GETMOUSE fills three ints; the third is the precision flag.
             FileIO.SystemParametersInfo(3, 0, MouseAcc, 0);
             MousePointaccuracy = MouseAcc[2];
+            // All three values are kept, not only the flag, so restoring does not zero the
+            // thresholds the way SetMousePrecision does.
+            mCommittedMouseAcc = MouseAcc;
         }
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -124,20 +156,78 @@
             FileIO.SystemParametersInfo(4, 0, MouseAcc, 0);
         }
 
+        /// <summary>
+        /// Maps a slider position to the speed Windows accepts: slider 0 becomes speed 1, any
+        /// other value passes through unchanged, so 10 stays 10.
+        /// </summary>
+        private int SliderToSystemSpeed(double sliderValue)
+        {
+            if (sliderValue == 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt16(sliderValue);
+        }
+
+        private void slider1_PreviewValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Applies the new speed at once so the user can feel it before saving. The profile is
+            // not touched here; only Save writes it.
+            int speed = SliderToSystemSpeed(e.NewValue);
+            if (speed == mPreviewSpeed)
+            {
+                return;
+            }
+            mPreviewSpeed = speed;
+            FileIO.SystemParametersInfo(SPI_SETMOUSESPEED, 0, speed, 0);
+            mPreviewChanged = true;
+        }
+
+        private void cheDaccuracy_PreviewChanged(object sender, RoutedEventArgs e)
+        {
+            SetMousePrecision(true == cheDaccuracy.IsChecked);
+            mPreviewChanged = true;
+        }
+
+        /// <summary>
+        /// Puts back the speed and the three SPI_GETMOUSE values recorded on load or by the last
+        /// Save, if the preview has changed them since.
+        /// </summary>
+        private void RestoreCommittedSettings()
+        {
+            if (!mPreviewChanged || mCommittedMouseAcc == null)
+            {
+                return;
+            }
+            FileIO.SystemParametersInfo(SPI_SETMOUSESPEED, 0, mCommittedSpeed, 0);
+            FileIO.SystemParametersInfo(4, 0, mCommittedMouseAcc, 0);
+            mPreviewSpeed = mCommittedSpeed;
+            mPreviewChanged = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing by any route without Save leaves Windows as it was when the window opened
+            // or when Save last ran.
+            RestoreCommittedSettings();
+            base.OnClosed(e);
+        }
+
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Slider 0 is sent as speed 1, since Windows speeds start at 1; any other value passes
-            // through unchanged, so 10 stays 10.
-            if (slider1.Value == 0)
-            {
-                MousePoint = 1;
-            }
-            else
-            {
-                MousePoint = Convert.ToInt16(slider1.Value);
-            }
+            // Slider 0 is sent as speed 1, since Windows speeds start at 1; the preview uses the
+            // same mapping, so the saved speed is the one the user felt.
+            MousePoint = SliderToSystemSpeed(slider1.Value);
             FileIO.SystemParametersInfo(SPI_SETMOUSESPEED, 0, MousePoint, 0);
             SetMousePrecision((bool)(cheDaccuracy.IsChecked));
+
+            // What was just applied becomes the state a later close falls back to.
+            mCommittedSpeed = MousePoint;
+            mPreviewSpeed = MousePoint;
+            int[] savedAcc = new int[3];
+            FileIO.SystemParametersInfo(3, 0, savedAcc, 0);
+            mCommittedMouseAcc = savedAcc;
+            mPreviewChanged = false;
 
             // The stored speed is the value sent to Windows, so slider 0 is saved as 1.
             MainWindow.MainProfileEntity.MouseParameterEntity.MouseMoveSpeed = MousePoint;
@@ -161,8 +251,9 @@
 
         private void btnDefault_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Resets only the controls, to speed 10 with precision off. Windows and the profile
-            // stay unchanged until Save.
+            // Resets the controls to speed 10 with precision off. Through the live preview Windows
+            // takes these values at once, but the profile is written only by Save, and closing
+            // without Save restores the previous system values.
             MousePoint = 10;
             slider1.Value = MousePoint;
             cheDaccuracy.IsChecked = false;
